The startup screen always stays up for a fixed two seconds before the loading UI appears, and the user cannot dismiss it. Returning players have to wait through it every launch, and nobody can change the duration without touching code. The splash should end early when the user taps or clicks, after a short minimum display time so that a stray touch during launch doesn't skip it. Both the duration and the skip behaviour should be adjustable per scene in the inspector. With no input, the default timing stays exactly two seconds.

Right now the class holds a private `_frameToWait` set to `2f`. `Update` subtracts `Time.deltaTime` from it every frame while `_isUpdate` is true. Once the value reaches zero or below, it clears `_isUpdate`, calls `StartLoad` to instantiate the `UILoading` prefab under the Canvas, and destroys `splash`. Nothing else can end the countdown, and the two seconds is a field initialiser. A designer can't tune it without editing the script, and a user can't shorten it.

The need comes from what this class is for. It is the first thing shown on launch, and a fixed wait gets tiresome on every start. Tap-to-skip is the usual answer for splash screens. A configurable length is the obvious companion, because the same inspector pass that exposes the skip option should also expose the duration instead of leaving a magic `2f` behind.

I plan to add three public serialized fields: `splashDuration` defaulting to `2f`, `skipOnTap` defaulting to true, and `minSplashTime` defaulting to `0.5f`. There will also be a private `_elapsed` counter. `Awake` copies `splashDuration` into `_frameToWait`, clamped with `Mathf.Max(0f, ...)` so a negative value in the inspector just means "end on the first update". I keep `_frameToWait` and its existing initialiser, so the field keeps its meaning and still starts at `2f` before `Awake`. For scene objects Unity deserialises inspector values before `Awake`, so the copy picks up whatever the designer set. When the component is added at runtime with `AddComponent<StartUp>()`, as the tests do, `Awake` runs right away with the defaults. Those callers therefore still get a two-second splash, and assigning `splash` afterwards works as it does today.

For the skip I add a small `SkipRequested` method that `Update` ORs into its existing condition. It returns false if `skipOnTap` is off or `_elapsed` is still below `minSplashTime`. Otherwise it returns true on `Input.GetMouseButtonDown(0)`, or when any touch is in `TouchPhase.Began`. I use press events rather than "is held" checks on purpose. A finger that went down during the first half second and stays down will not skip the splash once the threshold passes, because its began-phase frame has already gone by. On devices where Unity simulates mouse events from touches, both checks may fire on the same frame. That is harmless, because the method only answers yes or no.

I considered another approach the code suggests: set `_frameToWait` to zero on input and let the next frame's check handle it. That delays the transition by a frame, and it spreads the "why did we finish" logic across two places. Folding the skip into the same `if` keeps one exit path. The single `_isUpdate = false; StartLoad(); Destroy(splash);` sequence stays the only place the loading UI gets created, so the once-only guarantee described in the comment still holds. I also considered a public method that other scripts could call to skip. Nothing in the program needs that yet, so I leave it out.

`_elapsed` counts separately from `_frameToWait` because the minimum-time gate is measured from the start. Deriving it as `splashDuration - _frameToWait` would work too, but it ties two settings together and is harder to read. `_elapsed` only advances while `_isUpdate` is true, since `Update` returns early otherwise, so it stops after the splash ends.

Two examples show the change. With default settings and no input, the old code reaches `_frameToWait <= 0` after roughly two seconds of accumulated `deltaTime`. The new code does the same, because `_frameToWait` starts at `Mathf.Max(0f, 2f)`, which is `2f`, and `SkipRequested` returns false every frame. In the second case the user taps at about 0.3 seconds and again at about 0.8 seconds. Today both taps are ignored and the splash lasts two seconds. With the change, the first tap sees `_elapsed` of about 0.3, below `0.5`, and is ignored. The second tap sees about 0.8 and ends the splash on that frame, so `UILoading` appears about 1.2 seconds early.

A few edge cases. If `minSplashTime` is set at or above `splashDuration`, skipping never fires, which is a reasonable reading of that setting. If `splashDuration` is zero, the first `Update` finishes as before, just sooner. If `skipOnTap` is false, the behaviour matches today's apart from the configurable duration. The first frame's `deltaTime` can be large after a heavy `Awake`, so `_elapsed` can pass `minSplashTime` sooner than wall-clock intuition suggests. That matches how the countdown already treats time, so I keep them consistent.

Some text becomes false and needs fixing. The comment in `Update` says the wait "lasts two seconds". It now lasts `splashDuration` seconds, possibly cut short by input, so I reword it and keep the point about clearing `_isUpdate`. The header comment says `Update` "counts down about two seconds". I change it to mention the configurable duration with its two-second default and the tap or click skip. The version request, the status bar setup and `StartLoad` are unaffected.

A test should pin down a few things. First, a component added with `AddComponent` and left untouched still destroys `splash` only after about two seconds of frames. Second, changing `splashDuration` in a scene object shortens or lengthens the wait. Third, the loading prefab is instantiated exactly once even if a skip and the timeout land on the same frame. Input simulation in edit-mode tests is awkward, so the skip path probably needs a play-mode test or a manual check on a device.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps the app. Awake forces creation of several manager singletons, adds a Plugins object,
  * makes the Android status bar a transparent overlay and sends a version request. Update then
- * counts down about two seconds, after which it instantiates the UILoading prefab under the Canvas
- * and destroys the splash object.
+ * counts down splashDuration seconds (two by default), or less when skipOnTap is set and the user
+ * taps or clicks after minSplashTime, after which it instantiates the UILoading prefab under the
+ * Canvas and destroys the splash object.
  */
 using Frameworks.Config;
 using Frameworks.Manager;
@@ -15,12 +16,19 @@
 public class StartUp : MonoSingleton<StartUp> {
 
     public GameObject splash;
+    // How long the splash stays up before the loading UI replaces it, in seconds.
+    public float splashDuration = 2f;
+    // When set, a tap or click ends the splash early, but only once minSplashTime has passed.
+    public bool skipOnTap = true;
+    public float minSplashTime = 0.5f;
     float _frameToWait = 2f;
+    float _elapsed = 0f;
     bool _isUpdate = true;
     HttpManager httpManager = null;
 
 
     void Awake() {
+        _frameToWait = Mathf.Max(0f, splashDuration);
         AudioCsManager audioCsManager = AudioCsManager.Instance;
         httpManager = HttpManager.Instance;
         LoadImageManager loadImageManager = LoadImageManager.Instance;
@@ -69,15 +77,37 @@
             return;
         }
 
-        // deltaTime is subtracted each frame, so the wait lasts two seconds, not two frames.
-        // Clearing _isUpdate ensures the loading UI is created only once.
+        // deltaTime is subtracted each frame, so the wait lasts splashDuration seconds, not
+        // frames. A tap or click may end it sooner (see SkipRequested). Clearing _isUpdate
+        // ensures the loading UI is created only once.
         _frameToWait -= Time.deltaTime;
-        if (_frameToWait <= 0) {
+        _elapsed += Time.deltaTime;
+        if (_frameToWait <= 0 || SkipRequested()) {
             _isUpdate = false;
             StartLoad();
 
             Destroy(splash);
         }
+    }
+
+    // True on the frame a new tap or click starts, once skipping is allowed. Presses that began
+    // before minSplashTime do not count later, since only the press frame is checked.
+    bool SkipRequested() {
+        if (!skipOnTap || _elapsed < minSplashTime) {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void StartLoad() {
